The recurrence rules in ScheduleInterval are harder to read than they should be. To learn what choosing a recurrence type does to the interval and the days of week, a maintainer has to combine two separate blocks, and Once appears in both. The interval, relative interval and sub-day interval properties also carry comparison logic that has no effect on the result. Make the clearing rules readable in one place, one outcome per recurrence type, and strip the properties down to what they really do. Behaviour must stay exactly the same for every caller.

What a recurrence type does to the other parameters is currently split by parameter, not by type. One switch on value decides whether Interval becomes null, and a second switch on the same value decides whether DaysOfWeek becomes null. The question a reader actually brings is the other way round: I pick DayOfMonth, so what is lost? Answering it means scanning both case lists and remembering the first while reading the second.

Once makes this most visible, because it is the only type listed in both switches. The present comment has to make up for that by telling the reader that the next switch also sets DaysOfWeek to null. When a comment must point at another block to finish describing one case, the structure is working against the rule it expresses. Anyone who adds a recurrence type also has to remember two lists, and forgetting one of them fails silently.

The three simple properties have a different kind of noise. Interval, RelativeInterval and SubDayInterval each compare the incoming value with the backing field and assign only when they differ. Nothing else hangs on that comparison: no event is raised, no flag is set and no other parameter is touched. Skipping an assignment of an equal value leaves the same state as performing it, so the guard only suggests a side effect that does not exist.

For the clearing rules I group the cases by outcome in a single switch. DaysOfWeek and RelativeToStartOfMonth clear Interval, EveryNDays and DayOfMonth clear DaysOfWeek, and Once clears both. I considered two boolean conditions in place of the switches, but that would keep the split by parameter and still mention Once twice. I also considered folding the RelativeInterval reset in. That one applies to every type except RelativeToStartOfMonth, so it reads best as the single if it already is; spreading it over the cases would repeat it and would need a default branch to cover the remaining values.

Take an interval on EveryNDays with Interval 3 that is switched to Once. Today the first switch matches Once and sets Interval to null, then the second matches Once again and sets DaysOfWeek to null. With the single switch, the Once case performs both assignments in that same order, and the result is null for both. If the same interval is switched to DaysOfWeek instead, today only the first switch matches: Interval goes from 3 to null and the stored days are left alone. The new case for DaysOfWeek does precisely that.

Values that match no case matter too. None is in neither list today, so it keeps both Interval and DaysOfWeek, and it must have no case in the merged switch either. Schedule also builds an interval by casting an integer from a data row to RecurrenceType, so a number outside the named members could in principle arrive here. Today such a number falls through both switches untouched, and it falls through the single one as well. For that reason I add no default branch: throwing or clearing there would be a change in behaviour.

For the three properties, auto-implemented accessors say all there is to say. With Interval holding 3, assigning 3 is skipped today and rewrites 3 afterwards; assigning null stores null either way, because comparing a nullable 3 with null reports them as different. Zero and negative numbers are stored unchecked now and will be stored unchecked afterwards. I keep the remark about that, moved above the property, since it warns a reader that validation has to happen elsewhere.

The fields interval, subDayInterval and relativeInterval then have no purpose and should go with the hand-written accessors. Their starting values carry over: a nullable int begins as null, and the RelativeIntervals property begins at the default of its type, just as the field does. The fields are private, so ordinary code in other classes cannot depend on them. Reflection over private field names is the one thing that could, which is improbable but worth a quick search. The fields daysOfWeek, recurrenceType and recurrenceSubDayType stay as they are, because this work has no reason to touch them.

The comments need the same care as the code. The one that refers to the next switch would become false, so I replace it with one that covers the merged rule, keeps the EveryNDays example and states what the types leave alone. That last part deserves spelling out: RelativeToStartOfMonth keeps DaysOfWeek, and None keeps both parameters, neither of which is obvious from the absence of an assignment.

A test should pin the whole table down, not just one path. For each recurrence type, start from a different type with Interval, DaysOfWeek and RelativeInterval all populated, switch, and check which of the three survive. Once and None are the most valuable rows, as the two extremes. A smaller check that Interval, RelativeInterval and SubDayInterval return whatever was last assigned, including null and a repeated value for the nullable ones, covers the accessors.

@@ -32,9 +32,6 @@
         private List<DayOfWeek> daysOfWeek;
         private RecurrenceType recurrenceType;
         private RecurrenceSubDayType recurrenceSubDayType;
-        private int? interval;
-        private int? subDayInterval;
-        private RelativeIntervals relativeInterval;
 
         #endregion Fields
 
@@ -67,25 +64,24 @@
                 if (value != RecurrenceType.RelativeToStartOfMonth)
                     this.RelativeInterval = RelativeIntervals.None;
 
-                // DaysOfWeek, RelativeToStartOfMonth and Once clear Interval. For example,
-                // switching from EveryNDays with Interval 3 to Once leaves Interval null, and the
-                // next switch also sets DaysOfWeek to null.
+                // Each case lists everything its types clear; what is not listed is kept. For
+                // example, switching from EveryNDays with Interval 3 to Once leaves Interval and
+                // DaysOfWeek null, while RelativeToStartOfMonth keeps DaysOfWeek. None has no
+                // case, so it keeps both.
                 switch (value)
                 {
                     case RecurrenceType.DaysOfWeek:
                     case RecurrenceType.RelativeToStartOfMonth:
+                        this.Interval = null;
+                        break;
+
+                    case RecurrenceType.EveryNDays:
+                    case RecurrenceType.DayOfMonth:
+                        this.DaysOfWeek = null;
+                        break;
+
                     case RecurrenceType.Once:
                         this.Interval = null;
-                        break;
-                }
-
-                // EveryNDays, DayOfMonth and Once clear DaysOfWeek. DaysOfWeek and
-                // RelativeToStartOfMonth keep it, and None keeps both DaysOfWeek and Interval.
-                switch (value)
-                {
-                    case RecurrenceType.EveryNDays:
-                    case RecurrenceType.DayOfMonth:
-                    case RecurrenceType.Once:
                         this.DaysOfWeek = null;
                         break;
                 }
@@ -129,43 +125,12 @@
             }
         }
 
-        public int? Interval
-        {
-            get
-            {
-                return this.interval;
-            }
-            set
-            {
-                // Any value, including zero, a negative number or null, is stored without checks.
-                if (this.interval != value)
-                    this.interval = value;
-            }
-        }
+        // Any value, including zero, a negative number or null, is stored without checks.
+        public int? Interval { get; set; }
 
-        public RelativeIntervals RelativeInterval
-        {
-            get { return this.relativeInterval; }
+        public RelativeIntervals RelativeInterval { get; set; }
 
-            set
-            {
-                if (this.relativeInterval != value)
-                {
-                    this.relativeInterval = value;
-                }
-            }
-        }
-
-        public int? SubDayInterval
-        {
-            get { return this.subDayInterval; }
-
-            set
-            {
-                if (this.subDayInterval != value)
-                    this.subDayInterval = value;
-            }
-        }
+        public int? SubDayInterval { get; set; }
 
         public string ElementName => ScheduleInterval.XmlTag;
 
